The calibration measurement time label builds its minutes:seconds text separately for the elapsed/maximum display and for the delay display, so the two can drift apart if one is adjusted. The rule should be stated once, with the displayed text staying exactly as it is today.

DisplayTimesInformation and DisplayDelayInformation both write to labelTimes, and each builds its own string. The conversion from a TimeSpan to minutes and seconds, which is the cast of TotalMinutes to int plus the Seconds component, appears three times: for _elapsed in both methods and for _maxDuration in the first. The "{0:00}:{1:00}" pattern is repeated as well. The comment that explains why minutes keep counting past an hour sits only in the first method, so someone changing the delay text could easily miss that rule.

I prefer a small private static helper that turns one duration into its text. DisplayTimesInformation then joins two results with " / ", and DisplayDelayInformation uses a single result. Merging the two methods behind a boolean would be shorter, but it would mix the choice of layout with the conversion, and the duplicated casts would remain inside it. A formatter based on the Minutes component is not equivalent either, because that component restarts at zero after each hour.

With _elapsed at 1 h 5 min 30 s and _maxDuration at 10 min, the present format call gives "65:30 / 10:00". The helper returns "65:30" and "10:00", and joining them gives the same text. A delay of 90 seconds gives "01:30" both ways. Negative durations also keep their present text, since the casts, the format specifiers and the invariant culture are unchanged: minus 30 seconds still gives "00:-30" in the delay form.

The comment about truncated minutes and the invariant culture belongs with the helper, where it covers both displays. The helper stays private, so the container binding of ICalibrationMeasurementView to this class is unaffected. The elapsed/maximum path now makes two format calls and a concatenation instead of one format call, a negligible cost for updating a label. A test should pin down a duration over an hour, a zero maximum shown as "/ 00:00", and a delay without the separator.

@@ -501,22 +501,29 @@
         /// </summary>
         private void DisplayTimesInformation()
         {
+            labelTimes.Text = FormatMinutesSeconds(_elapsed) + " / " + FormatMinutesSeconds(_maxDuration);
+        }
+
+        /// <summary>
+        /// Displays delayed measure time value
+        /// </summary>
+        private void DisplayDelayInformation()
+        {
+            // Same minutes:seconds form without the maximum part; 90 seconds gives "01:30".
+            labelTimes.Text = FormatMinutesSeconds(_elapsed);
+        }
+
+        /// <summary>
+        /// Formats a duration as minutes:seconds
+        /// </summary>
+        /// <param name="duration">Duration to format</param>
+        private static string FormatMinutesSeconds(TimeSpan duration)
+        {
             // Minutes come from the truncated TotalMinutes, so they keep counting past an hour: 1
             // h 5 min 30 s shows "65:30". Seconds come from the Seconds component. The invariant
             // culture keeps the format fixed across locales.
-            labelTimes.Text = string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00} / {2:00}:{3:00}",
-                                                   (int)_elapsed.TotalMinutes, _elapsed.Seconds,
-                                                   (int)_maxDuration.TotalMinutes, _maxDuration.Seconds);
-        }
-
-        /// <summary>
-        /// Displays delayed measure time value
-        /// </summary>
-        private void DisplayDelayInformation()
-        {
-            // Same minutes:seconds form without the maximum part; 90 seconds gives "01:30".
-            labelTimes.Text = string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}",
-                                                   (int)_elapsed.TotalMinutes, _elapsed.Seconds);
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}",
+                                 (int)duration.TotalMinutes, duration.Seconds);
         }
 
         #endregion
